Clean up the docking layout code so that connecting a pane to its view model is easier to read and extend. Today the same test for a widget view model and the same check for an existing binding are spelled out again for title, active state and visibility. The question of whether a saved layout exists is also asked in two places, and reading it back sits in the middle of the loading method. Each rule should be stated once, so a later correction cannot miss a copy. Behaviour, the layout file and the public methods must stay exactly as they are.

The part that bothers me most is the wiring inside UpdateContents. For each pane whose content is a LayoutItemDataContainer it sets the content id, then runs three blocks for title, active state and visibility. Every block asks again whether container.Data is a BaseDockWidgetVM, asks again whether BindingOperations.GetBinding returns null for its property, and then builds a Binding by hand with container.Data as the source.

Only a few things really differ between those blocks: the dependency property, the name of the view model property, the mode, and for visibility a converter. All of that is buried in long conditions. Someone who wants to tie one more property to a pane has to copy a block and get both guards right, and forgetting the null check would replace the binding on every pass.

The second repetition is smaller. Load and Delete both test layoutFile != null && File.Exists(layoutFile.FullName). It is one question, whether there is a saved layout, and it deserves one answer. If the meaning ever shifts, say to treat an empty file as absent, the two methods should not be able to disagree about it.

Load also carries the whole deserialization in its body: creating the XmlLayoutSerializer, the callback that matches a stored content id to a container, and the catch that tolerates a broken file. That is a separate step from filling the manager and choosing the focused widget. Moving it into RestoreLayout leaves Load reading as a sequence of steps, with the UpdateContents call after the restore still plainly there.

For the bindings I want two levels. BindWidget says what a widget pane is tied to, and BindOnce says how a single tie is made: do nothing if IsBound is true, otherwise set a Binding with the given path, source, mode and converter. UpdateContents then needs a single type test, and the pattern variable from that test is handed on as a BaseDockWidgetVM, so no later line has to look at container.Data again.

A tempting shortcut is to check just one property, for instance the title, and treat the pane as fully wired if that is bound. I reject it. The present code decides for each property separately, and a binding can be lost on its own when something assigns a local value over a one-way binding. With a check per property, a later pass restores whichever one is missing, and I want to keep that.

The title needs care because its Binding currently sets no mode, while the other two ask for TwoWay. A Binding with no mode set has BindingMode.Default, so I make that the default value of the mode parameter. Passing it explicitly gives the same binding as leaving it out. The converter parameter defaults to null for the same reason, as that is what an untouched Binding holds.

Visibility is the one case that is more than a binding. When the pane is a LayoutAnchorable without a binding and is not visible, the widget is marked closed before the binding is attached. The order matters: once the binding is in place, the value of IsClosed drives the pane, so a hidden pane whose widget still says it is open would pop up again. BindWidget therefore does this step first and calls BindOnce afterwards.

Take an anchorable that comes out of the layout file with IsVisible false, while its widget has IsClosed false and no binding exists yet. The present lines set IsClosed to true and then bind IsVisible through the inverting converter, so the pane stays hidden. In the new lines IsBound gives false and IsVisible is false, so IsClosed becomes true, and BindOnce attaches the same TwoWay binding with the same converter. The outcome is identical.

Now let the same pane go through a second pass. Today GetBinding returns the existing binding, the whole visibility block is skipped and IsClosed is not touched. With the new lines IsBound gives true, so the assignment is skipped even if the pane is hidden at that moment, and BindOnce returns at once. That is why the IsBound test has to stay on the assignment as well; relying on BindOnce alone would write to the view model on every pass where a pane is hidden.

The file test behaves the same for each kind of input. With layoutFile null, the && stops before FullName is read, so Load skips the restore and Delete does nothing. With a path that does not exist, File.Exists gives false and the result is the same. With an existing file, Load goes on to the restore and Delete removes it. HasSavedLayout holds exactly that expression, so both methods keep their present answers.

RestoreLayout keeps the matching rule: a container whose ContentId equals the stored one becomes the content, and an entry without a match is cancelled. It receives containers.Values, which is a live view of the dictionary and not a copy, so the callback still sees what it sees now. The catch of Exception stays around Deserialize only, and because UpdateContents remains in Load after the call, it still runs when the file is broken.

The public surface does not move. The main windows of the two programs call Load with their docking manager, layout file, Anchorables and Documents, and also use Save, while Delete is called from the ComponentBuilder main window and from GeometryViewerService, and none of those signatures change. All helpers are private. The only new import is System.Windows, because DependencyProperty now appears as a parameter type. I add no new names that should clash with it, but a build is what confirms that.

A test should pin the behaviour that would be easiest to break here. A hidden, unbound anchorable must leave its widget closed; a later pass must not replace an existing binding; the title must follow the widget and the active state must travel both ways. Loading with a null file, a missing file and a file with nonsense in it should all return normally. Content that is not a BaseDockWidgetVM should get its content id and no bindings. Such tests need WPF objects, so they probably have to run on an STA thread.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -42,25 +43,9 @@
             manager.DocumentsSource = Mirror(manager, documents, containers);
             UpdateContents(manager);
 
-            if (layoutFile != null && File.Exists(layoutFile.FullName))
+            if (HasSavedLayout(layoutFile))
             {
-                var serializer = new XmlLayoutSerializer(manager);
-                serializer.LayoutSerializationCallback += (s, e) =>
-                {
-                    var container = containers.Values.FirstOrDefault(x => ContentId(x.Data) == e.Model.ContentId);
-                    if (container != null)
-                        e.Content = container;
-                    else
-                        e.Cancel = true;
-                };
-                try
-                {
-                    serializer.Deserialize(layoutFile.FullName);
-                }
-                catch (Exception)
-                {
-                    // A broken layout file leaves the default arrangement
-                }
+                RestoreLayout(manager, layoutFile, containers.Values);
                 UpdateContents(manager);
             }
             // The widget focused before its pane existed becomes the active content
@@ -87,7 +72,7 @@
         /// </summary>
         public static void Delete(FileInfo layoutFile)
         {
-            if (layoutFile != null && File.Exists(layoutFile.FullName))
+            if (HasSavedLayout(layoutFile))
                 File.Delete(layoutFile.FullName);
         }
 
@@ -98,6 +83,32 @@
         public static string ContentId(object viewModel)
         {
             return (viewModel as BaseDockWidgetVM)?.ContentId ?? viewModel?.GetType().FullName;
+        }
+
+        private static bool HasSavedLayout(FileInfo layoutFile)
+        {
+            return layoutFile != null && File.Exists(layoutFile.FullName);
+        }
+
+        private static void RestoreLayout(DockingManager manager, FileInfo layoutFile, IEnumerable<LayoutItemDataContainer> containers)
+        {
+            var serializer = new XmlLayoutSerializer(manager);
+            serializer.LayoutSerializationCallback += (s, e) =>
+            {
+                var container = containers.FirstOrDefault(x => ContentId(x.Data) == e.Model.ContentId);
+                if (container != null)
+                    e.Content = container;
+                else
+                    e.Cancel = true;
+            };
+            try
+            {
+                serializer.Deserialize(layoutFile.FullName);
+            }
+            catch (Exception)
+            {
+                // A broken layout file leaves the default arrangement
+            }
         }
 
         private static ObservableCollection<LayoutItemDataContainer> Mirror(DockingManager manager, IEnumerable source,
@@ -131,6 +142,33 @@
             return result;
         }
 
+        private static bool IsBound(LayoutContent content, DependencyProperty property)
+        {
+            return BindingOperations.GetBinding(content, property) != null;
+        }
+
+        private static void BindOnce(LayoutContent content, DependencyProperty property, BaseDockWidgetVM widget, string path,
+            BindingMode mode = BindingMode.Default, IValueConverter converter = null)
+        {
+            if (IsBound(content, property))
+                return;
+            BindingOperations.SetBinding(content, property, new Binding(path) { Source = widget, Mode = mode, Converter = converter });
+        }
+
+        private static void BindWidget(LayoutContent content, BaseDockWidgetVM widget)
+        {
+            BindOnce(content, LayoutContent.TitleProperty, widget, nameof(BaseDockWidgetVM.Title));
+            BindOnce(content, LayoutContent.IsActiveProperty, widget, nameof(BaseDockWidgetVM.IsActive), BindingMode.TwoWay);
+            if (content is LayoutAnchorable anchorable)
+            {
+                // A pane hidden in the loaded layout stays closed
+                if (!IsBound(anchorable, LayoutAnchorable.IsVisibleProperty) && !anchorable.IsVisible)
+                    widget.IsClosed = true;
+                BindOnce(anchorable, LayoutAnchorable.IsVisibleProperty, widget, nameof(BaseDockWidgetVM.IsClosed),
+                    BindingMode.TwoWay, new InverseBoolConverter());
+            }
+        }
+
         private static void UpdateContents(DockingManager manager)
         {
             if (manager.Layout == null)
@@ -140,26 +178,8 @@
                 if (content.Content is LayoutItemDataContainer container)
                 {
                     content.ContentId = ContentId(container.Data);
-                    if (container.Data is BaseDockWidgetVM && BindingOperations.GetBinding(content, LayoutContent.TitleProperty) == null)
-                        BindingOperations.SetBinding(content, LayoutContent.TitleProperty, new Binding(nameof(BaseDockWidgetVM.Title)) { Source = container.Data });
-                    if (container.Data is BaseDockWidgetVM && BindingOperations.GetBinding(content, LayoutContent.IsActiveProperty) == null)
-                        BindingOperations.SetBinding(content, LayoutContent.IsActiveProperty, new Binding(nameof(BaseDockWidgetVM.IsActive))
-                        {
-                            Source = container.Data,
-                            Mode = BindingMode.TwoWay,
-                        });
-                    if (content is LayoutAnchorable anchorable && container.Data is BaseDockWidgetVM widget && BindingOperations.GetBinding(content, LayoutAnchorable.IsVisibleProperty) == null)
-                    {
-                        // A pane hidden in the loaded layout stays closed
-                        if (!anchorable.IsVisible)
-                            widget.IsClosed = true;
-                        BindingOperations.SetBinding(content, LayoutAnchorable.IsVisibleProperty, new Binding(nameof(BaseDockWidgetVM.IsClosed))
-                        {
-                            Source = container.Data,
-                            Mode = BindingMode.TwoWay,
-                            Converter = new InverseBoolConverter(),
-                        });
-                    }
+                    if (container.Data is BaseDockWidgetVM widget)
+                        BindWidget(content, widget);
                 }
             }
         }
